The go-live endpoint hands the insert procedure's whole parameter table to every later call. The agreement lookup gets all forty application fields plus the audit columns along with the new application id. Both log writes, success and error, get that same pile plus the log columns. A procedure that does not declare those parameters can reject the call. A rejected success log is silently swallowed, and a rejected error log escapes the handler, so the caller gets an HTTP failure instead of the promised status "0" body. Each procedure should receive only its own parameters.

Today the method builds one Hashtable, htpost, for xsp_ls_application_insert_appgolive_api. It holds forty application fields taken from the request and six audit columns. After the insert it does not start a new table. It adds p_ls_applicationid to htpost and passes the whole table to GetRow for xsp_ls_agreement_getrow_api. Then it adds p_code_header, p_status and p_log_description, overwrites p_reff_no, and passes the whole table again to ExecRawSP for xsp_api_log_smile_insert. The catch block does the same with the table it finds at that moment. The comments say this outright: "The same table is reused" and "The log call gets the full parameter set as well".

The names of the later two procedures say what they are for. One fetches an agreement row for an application. The other writes one log line. Neither has any use for p_yearmade, p_tenor or p_amount_finance. A data layer that turns each Hashtable entry into a stored procedure parameter probably sends all of them. A database that checks named parameters against the procedure's declared list refuses a call that names unknown ones. I still have to confirm how GeneralDAL maps the table. Even so, the code should not depend on every one of these procedures happening to declare, or happening to tolerate, forty parameters it never reads.

The outcomes differ by path, which is what makes this worth fixing. On the success path, resForAppentry.status is already "1" when the log call runs. If that call throws, the catch returns the success response at once. The caller sees success, which is right, but the success log line is never written and nothing reports that. On the failure path, the catch calls ExecRawSP with the bloated table and nothing guards that call. If it throws, the exception leaves the action. The caller then gets a server error instead of the status "0" body that the comment near the end of the catch promises.

Here is a concrete case. A request goes live, the insert succeeds and sets applicationId to, say, 512. Under the present lines GetRow receives 47 entries: the forty fields, the six audit columns and p_ls_applicationid. The success log receives 50, because p_reff_no was already in the table and is only overwritten. Under the new lines GetRow receives exactly one entry, p_ls_applicationid = 512. The log receives ten: p_code_header, p_status, p_reff_no, p_log_description and the six audit columns.

The second case is an insert that fails on a bad category code. Today the catch writes p_code_header = lessee, p_status = "Error" and the database message into htpost. It refreshes the three modification columns and sends every insert field again to the log procedure. With the new lines the catch builds a fresh ten-entry set from param.lessee, "Error", param.reff_no and the message, and sends only that.

There is a quieter problem in the catch. Which keys htpost holds there depends on how far the try block got. If the insert succeeded and GetRow then threw, the table still carries p_ls_applicationid into the error log. If the lookup worked and only reading "lsagree" failed, the same is true. The log procedure's input therefore varies with the failure point, and that is hard to reason about. A fresh set built in the catch removes that dependence.

The fix gives each procedure its own table. htpost stays the insert's table. I move its declaration into the try, because nothing after the insert needs it any more. The connection, generalDAL, stays declared outside the try, since the catch still reuses it. I adjust the declaration comment so it no longer claims the parameter set is shared. The lookup gets a one-entry table keyed by the new identifier. Both log calls go through a small private static helper that takes the header code, status, reference number and description. The helper fills in the same fixed audit values the method already uses: "API" and "127.0.0.1" for both the creation and modification columns, stamped with System.DateTime.Now.

Another option is to strip keys out of htpost before each later call. I reject that: removing forty named keys is longer, and it breaks silently the next time someone adds a field to the insert. The helper is better than writing the ten log assignments inline twice, because the two log calls must agree on the column set. The current catch already shows the copies drifting: it refreshes only the p_mod_* stamps and leaves p_cre_date at insert time. The helper is private, so the public action signature and the ResponseData shape stay exactly as they are.

Some log values change slightly. Previously the success log inherited p_cre_date and p_mod_date from the insert's table. Now both are stamped when the log parameters are built, a few milliseconds later, and that matches when the log row is written. The error log previously kept the insert-time p_cre_date and refreshed only the modification stamp. Now both are current. The header code, status, reference number and description texts stay the same: the agreement number with "1" and "Success from AppgoliveGet process" on success, and the lessee with "Error" and the inner-or-outer exception message on failure.

On the success path the header code comes from resForAppentry.contract_no. That field is set a few lines earlier from objData["lsagree"].ToString(), so I reuse it rather than index the row a second time. The value is identical. The ordering is unchanged: the status is still "1" before the log call, so a failing success log still returns the success response, as the early return in the catch intends.

I should also check the assumption that xsp_ls_agreement_getrow_api needs nothing but p_ls_applicationid. The name and the comment both point that way, but the procedure definition still has to be read to confirm it. If it also filters by company code, for example, p_c_code has to go into the lookup's table too.

Some things stay untouched. A null request body, or a GeneralDAL constructor that throws, still fails inside the catch exactly as before. That is a separate concern from which parameters each procedure receives. The response fields returned on error, contract_no set to the lessee, status "0", and message set to the error text, stay unchanged as well.

A test should use a fake data layer that records the tables it receives. On success, the lookup gets exactly one key with the identifier the insert produced. The success log gets exactly the ten log keys with p_status "1" and the agreement number as header, and none of the insert fields. A second test makes the insert throw. It checks that the error log gets the same ten keys with "Error", the lessee and the exception message, and that the action returns a body with status "0" rather than throwing. A third test makes GetRow throw after a successful insert. It checks that p_ls_applicationid does not reach the error log.

@@ -20,16 +20,15 @@
         [HttpPost]
         public async Task<ResponseData> Appgolive([FromBody] Appgoliveparam param)
         {
-            // Declared outside the try so the catch block can reuse the same connection and
-            // parameter set for the error log.
+            // Declared outside the try so the catch block can reuse the same connection for the
+            // error log. Each procedure gets its own parameter set; only the insert uses htpost.
             GeneralDAL generalDAL = null;
-            Hashtable htpost = null;
             // Filled through the ref argument with the identifier of the inserted application.
             int applicationId = 0;
             try
             {
                 generalDAL = new GeneralDAL();
-                htpost = new Hashtable();
+                Hashtable htpost = new Hashtable();
 
                 htpost["p_c_code"] = param.c_code;
                 htpost["p_applicdt"] = param.applicdt;
@@ -82,11 +81,12 @@
                 htpost["p_mod_ip_address"] = "127.0.0.1";
                 generalDAL.Insert("xsp_ls_application_insert_appgolive_api", htpost, ref applicationId);
 
-                // The same table is reused, so the row lookup receives every insert parameter plus
-                // the new identifier.
-                htpost["p_ls_applicationid"] = applicationId;
+                // The row lookup is keyed by the new identifier alone; the insert fields are not
+                // parameters of this procedure.
+                Hashtable htrow = new Hashtable();
+                htrow["p_ls_applicationid"] = applicationId;
 
-                var objData = generalDAL.GetRow("xsp_ls_agreement_getrow_api", htpost);
+                var objData = generalDAL.GetRow("xsp_ls_agreement_getrow_api", htrow);
 
                 // Status becomes "1" only after the agreement number is read, which marks the
                 // point past which a failure no longer counts as an error.
@@ -96,13 +96,11 @@
                 resForAppentry.reff_no = param.reff_no;
 
 
-                // The log call gets the full parameter set as well, with the agreement number as
-                // its header code.
-                htpost["p_code_header"] = objData["lsagree"].ToString();
-                htpost["p_status"] = "1";
-                htpost["p_reff_no"] = param.reff_no;
-                htpost["p_log_description"] = "Success from AppgoliveGet process";
-                generalDAL.ExecRawSP("xsp_api_log_smile_insert", htpost);
+                // The log call gets only the log columns, with the agreement number as its header
+                // code.
+                Hashtable htlog = BuildLogParams(resForAppentry.contract_no, "1", param.reff_no,
+                    "Success from AppgoliveGet process");
+                generalDAL.ExecRawSP("xsp_api_log_smile_insert", htlog);
                 
                 return resForAppentry;
             }
@@ -119,16 +117,10 @@
                 string errorMessage = (e.InnerException ?? e).Message;
 
                 // No agreement exists on this path, so the lessee stands in as the log header
-                // code.
-                htpost["p_code_header"] = param.lessee;
-                htpost["p_status"] = "Error";
-                htpost["p_log_description"] = errorMessage;
-                // The modification stamp is refreshed because time has passed since the failed
-                // call.
-                htpost["p_mod_date"] = System.DateTime.Now;
-                htpost["p_mod_by"] = "API";
-                htpost["p_mod_ip_address"] = "127.0.0.1";
-                generalDAL.ExecRawSP("xsp_api_log_smile_insert", htpost);
+                // code. The log gets a fresh parameter set, so it never carries the insert fields
+                // or an application identifier left over from a lookup that failed.
+                Hashtable htlog = BuildLogParams(param.lessee, "Error", param.reff_no, errorMessage);
+                generalDAL.ExecRawSP("xsp_api_log_smile_insert", htlog);
 
                 resForAppentry.contract_no = param.lessee;
                 // Failures still return a normal response body; callers must check status rather
@@ -141,5 +133,26 @@
             }
         }
 
+        /// <summary>
+        /// Builds the parameter set for xsp_api_log_smile_insert on its own, so the log procedure
+        /// receives only the log columns and never the application fields of the insert. Audit
+        /// columns carry the same fixed user and loopback address as the insert, stamped now.
+        /// </summary>
+        private static Hashtable BuildLogParams(object codeHeader, string status, object reffNo, string description)
+        {
+            Hashtable htlog = new Hashtable();
+            htlog["p_code_header"] = codeHeader;
+            htlog["p_status"] = status;
+            htlog["p_reff_no"] = reffNo;
+            htlog["p_log_description"] = description;
+            htlog["p_cre_date"] = System.DateTime.Now;
+            htlog["p_cre_by"] = "API";
+            htlog["p_cre_ip_address"] = "127.0.0.1";
+            htlog["p_mod_date"] = System.DateTime.Now;
+            htlog["p_mod_by"] = "API";
+            htlog["p_mod_ip_address"] = "127.0.0.1";
+            return htlog;
+        }
+
     }
 }
